The request engine can be started but never paused. Once Start has run, the only ways to make its sources stop listening are to remove each one, which drops it from the routing table, or to dispose the whole engine. Sources added afterwards still begin listening at once, even after the engine has been disposed. An application that wants to suspend request handling for a while has no way to do it. We need the engine to stop listening without losing its registered sources, to resume later, and to let callers ask whether it is currently running.

The engine keeps a `started` flag that Start sets to true inside a lock on `sources`. Its own comment says it is never cleared. Start walks every registered source, gives each a fresh `RequestDispatcher` pointing at `DispatchRequest`, and calls `Listen`. AddSource checks the same flag under the same lock. If the flag is set, the new source is wired and told to listen straight away. If it is not set, the source is only stored, and a later Start picks it up.

The gap is that the lifecycle only goes one way. RemoveSource calls `source.Stop()`, but it also takes the source out of the collection, so it cannot be used to pause. Dispose clears each dispatcher and disposes the sources, but it leaves `started` true. Take an engine that is started and then disposed. A later AddSource on it still assigns a dispatcher into that disposed engine and calls Listen. The Dispose summary says it "stops the call handler", but the flag says otherwise.

What I want is a Stop on the engine that mirrors Start. It runs under the same lock and clears `started`. For every registered source, it clears the dispatcher and calls `Stop()`. The sources stay in the table. A later Start goes through its usual loop, gives each one a new dispatcher and calls Listen again. Because AddSource already branches on `started`, a source added while the engine is stopped is simply stored and waits for the next Start. AddSource needs no new logic; only its comment changes, from "Before Start" to "while the engine is stopped, before Start or after Stop".

Inside Stop I copy the order that Dispose uses: the dispatcher is set to null first, then the source is told to stop. Dispose does this so a source being shut down no longer routes requests back into the engine. The same reasoning applies to a pause. Clearing the dispatcher first also means a request that arrives between the two calls cannot reach DispatchRequest. Dispose already sets the dispatcher to null on live sources, so the source classes probably tolerate a null dispatcher. I also copy the per-source try/catch that writes to the console from Dispose. A failure on one source should not leave the others listening while the engine believes it is stopped.

Stop returns at once when `started` is already false. Before any Start, that means Stop does not call `Stop()` on sources that never listened. Calling Stop twice is then harmless. I considered making Start symmetric by ignoring a second call while the engine is running. Today a second Start re-wires and re-listens every source, and callers may depend on that, so I leave Start's behaviour as it is. I only update its comment so that it names Stop as the other thing the lock guards against.

Dispose should clear `started` as well, inside the lock it already takes and before it walks the sources. Then an AddSource on a disposed engine stores the source but does not wire it to a dead engine, which is what "stops the call handler" in its summary claims. Callers that dispose at the end of a `using` block, or at shutdown, are not affected. Nothing in those paths adds sources after Dispose.

Callers also need to see the state. Otherwise a component that shares the engine cannot tell whether to call Start. I expose a read-only `IsStarted` property that reads the flag under the `sources` lock, so it agrees with whatever Start, Stop or AddSource last finished. It has no setter, because the flag must only change together with the sources it describes.

I also considered implementing Stop as a loop of RemoveSource calls followed by re-adding the sources on Start. That would throw away the table and make Start depend on the caller remembering the sources, which is exactly what the engine exists to hold. Another option was to leave sources listening and have DispatchRequest answer with a bad-request status while paused. That keeps the physical connections open and busy, and it changes responses that tests rely on, such as CodeOk from DispatchRequest on an engine that was never started. Stopping the sources themselves is the honest meaning of the word.

DispatchRequest is unchanged. It still answers when called directly, whether the engine is started or not. Those direct calls pass a null listener, never start the engine, and expect CodeOk or CodeBadRequest, and that keeps working.

An example. Under the present lines: create an engine, AddSource(A), Start. A gets a dispatcher and listens. The only way to silence it is RemoveSource(A), after which FindSource(A) returns null, or Dispose. After Dispose, AddSource(B) still calls B.Listen with a dispatcher bound to the disposed engine. Under the new lines: Start, then Stop. A's dispatcher is null, A.Stop() has been called, IsStarted is false, and FindSource(A) still returns A. AddSource(B) now stores B without calling Listen. A second Start gives both A and B dispatchers and calls Listen on both, and IsStarted is true again. After Dispose, IsStarted is false, and AddSource(C) stores C without listening.

One point still has to be checked in the source implementations: whether Listen may be called again after Stop on the same instance. Pipe and serial sources probably reopen their connection in Listen, but a source that cannot restart would need its own fix. Tests should cover the following. Stop keeps sources in the table and clears IsStarted. A source added while stopped does not listen until Start. Start after Stop dispatches a request again, using the RequestDispatched event as the signal the existing engine tests already wait on. Stop before Start is a no-op. Dispose leaves IsStarted false.

@@ -9,8 +9,9 @@
     public class XrtdEngine : IDisposable
     {
         /// <summary>
-        /// Set by Start and never cleared here, so sources added later begin listening at once in
-        /// AddSource.
+        /// Set by Start and cleared by Stop and Dispose, so sources added while the engine runs
+        /// begin listening at once in AddSource, and sources added while it is stopped wait for
+        /// the next Start.
         /// </summary>
         protected bool started = false;
         protected XrtdSourceCollection sources = new XrtdSourceCollection();
@@ -23,12 +24,28 @@
         {
         }
         /// <summary>
+        /// Gets whether the call handler is started and its sources are listening for requests.
+        /// </summary>
+        public bool IsStarted
+        {
+            get
+            {
+                // Read under the same lock as Start, Stop and AddSource so the answer matches
+                // the state of the sources.
+                lock (sources)
+                {
+                    return started;
+                }
+            }
+        }
+        /// <summary>
         /// Starts the call handler so request packets can be sent to dispatcher for responses.
         /// </summary>
         public void Start()
         {
-            // Locking sources keeps AddSource from changing the collection while this loop wires
-            // and starts each source, and from starting a source that the loop starts too.
+            // Locking sources keeps AddSource and Stop from changing the collection or the started
+            // flag while this loop wires and starts each source, and keeps AddSource from starting
+            // a source that the loop starts too.
             lock (sources)
             {
                 started = true;
@@ -42,6 +59,39 @@
             }
         }
         /// <summary>
+        /// Stops the call handler so its sources no longer listen for request packets.
+        /// </summary>
+        /// <remarks>
+        /// Sources stay in the routing table and listen again when Start is called.
+        /// </remarks>
+        public void Stop()
+        {
+            lock (sources)
+            {
+                // Stopping an engine that is not started does nothing, so sources that never
+                // listened are not stopped.
+                if (!started)
+                {
+                    return;
+                }
+                started = false;
+                foreach (XrtdSource source in sources)
+                {
+                    try
+                    {
+                        // As in Dispose, the dispatcher is cleared first so a stopping source no
+                        // longer routes requests back into this engine.
+                        source.Dispatcher = null;
+                        source.Stop();
+                    }
+                    catch (Exception error)
+                    {
+                        Console.WriteLine(error.Message);
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Adds a source to the routing table for request messages.
         /// </summary>
         /// <param name="sourceUri">The address of the physical connection to listen for requests.</param>
@@ -68,8 +118,8 @@
                     return result;
                 }
                 sources.Add(newSource);
-                // Before Start, the source is only stored; Start later assigns its dispatcher and
-                // calls Listen.
+                // While the engine is stopped, before Start or after Stop or Dispose, the source is
+                // only stored; the next Start assigns its dispatcher and calls Listen.
                 if (started)
                 {
                     newSource.Dispatcher = new RequestDispatcher(DispatchRequest);
@@ -139,6 +189,8 @@
             // sources are still disposed.
             lock (sources)
             {
+                // Clearing the flag keeps AddSource from wiring new sources to a disposed engine.
+                started = false;
                 foreach (XrtdSource source in sources)
                 {
                     try
